Reading the price flags and the expiry window on a competition analysis row costs more than it should. IsEnDusukFiyat and IsEnYuksekFiyat each compare the decimal prices again on every read, although the prices rarely change once a row is filled. MiyatPenceresiIlk and MiyatPenceresiSon fetch SKT and MiyatPenceresi twice for each value. On long product lists that are sorted, filtered and counted by these properties, this adds up. Make repeated reads cheap. Every flag and date must come out as it does today, also after a price or the listing count is changed on an existing row.

The price flags are plain computed getters today. IsEnDusukFiyat reads ListeSayisi, Fiyat and MinFiyat and does one decimal comparison. IsEnYuksekFiyat repeats that comparison, negated, and then compares Fiyat with MaksFiyat. Nothing is remembered, so a row above its minimum costs three decimal comparisons whenever both flags are asked for, and the same three on the next pass. All of the inputs are virtual properties, so each comparison also pays for two getter calls that copy a decimal.

One row is trivial; the cost comes from how such a row is probably used. Grids, filters and counts over a product list tend to ask for the same flags many times, and a sort asks for them once per comparison. I cannot tell from this class which screens do that, so it should be checked with a profiler. The only outside mention I know of is a localized text with the same name as the class, which does not depend on these getters.

The band depends on exactly four values: Fiyat, ListeSayisi, MaksFiyat and MinFiyat. That makes it a good thing to keep on the row. I give those four properties explicit backing fields, let each setter mark the band as not worked out, and classify on the first read that needs it. Both flags then compare one small enum value. The public names, types and virtual modifiers stay, so object mapping through the properties should go on as before.

I prefer working the band out on first read over doing it in the setters. Filling a row calls four setters, most likely in an arbitrary order, so classifying in each of them would compare half-filled prices up to four times, and would do so even for rows whose flags nobody reads. Resetting costs one field write per setter. The price of the lazy form is that a row whose IsEnDusukFiyat is read exactly once, and whose price is above the minimum, now does two comparisons instead of one. The second flag, or any second read, wins that back.

Take Fiyat 12, MinFiyat 10, MaksFiyat 12 and ListeSayisi 3. Today IsEnDusukFiyat tests 12 <= 10 and gives false; IsEnYuksekFiyat tests 12 <= 10 again, then 12 >= 12, and gives true. With the stored band, the first flag runs those two tests once, stores EnYuksek and returns false, and the second returns true with no decimal work. If MinFiyat is then set to 12, the band is reset, the next read finds 12 <= 12, and the row becomes lowest and not highest, exactly as the present getters would say.

The order of the tests matters. A ListeSayisi of 1 has to be checked first, because neither flag may be true for a single listing, whatever the prices. Then the minimum has to win over the maximum, so that a row with Fiyat, MinFiyat and MaksFiyat all equal counts as lowest only. A price strictly between the bounds, like the single listing, lands in Yok, which sets neither flag. A fresh row with everything at zero still reports lowest, since 0 is not 1 and 0 <= 0 holds. IsTekFiyat stays as it is: it is already a single integer comparison, and sending it through the band could only trigger decimal work it does not need.

The window getters are a different case. Each one reads SKT and MiyatPenceresi for the null test and then reads both again for AddMonths, four virtual calls on nullable values. Copying each into a local brings that to two, and to one when SKT is null. For SKT 31 May 2024 and MiyatPenceresi 3, MiyatPenceresiIlk gives 29 February 2024 and MiyatPenceresiSon gives 31 August 2024, both today and with the locals, because the AddMonths arguments are the same.

I considered storing the window ends as well and decided against it. A nullable date is wider than what the runtime writes atomically, so two threads reading the same row for the first time could see a half-written value, where today concurrent reads of an unchanging row are harmless. Working the ends out in the setters has another flaw: AddMonths throws when the result leaves the DateTime range, and that exception would move from the read to the assignment. Fewer getter calls is a smaller gain, but it carries neither risk.

The band does not have the tearing problem, since an enum over int is read and written whole. Two readers may both classify the row, but they reach the same answer, and the method returns its own local copy rather than reading the field again. Changing a price while another thread reads the flags could leave an outdated band behind. The present getters can already mix old and new prices in that situation, but they recover on the next read, so rows should not be modified while they are shared.

One assumption needs checking elsewhere. If a derived class overrides one of the four inputs with storage of its own and never calls the base setter, the band would not be reset. Proxies that pass calls through to the base members are fine. The classification still reads through the properties, so an overridden getter is at least honoured when the band is worked out.

Tests should pin the flags for a price below, at, between and above the bounds, for equal bounds, and for a single listing. The most important ones read a flag first, then set each of the four inputs in turn so that the answer changes, and read again; a missing reset shows up only there. For the window ends I would cover a null SKT, a null MiyatPenceresi, the 31 May example and a negative window.

@@ -4,6 +4,7 @@
  * highest prices and the competitor counts, both overall and within a window around the expiry
  * date. Computed properties derive the window ends and which price band the product falls in. A
  * summary of counts and a report wrapper pair that summary with the full row list.
+ * A row keeps its price band once worked out, and drops it when one of the band's inputs is set.
  */
 using System;
 using Tools;
@@ -16,7 +17,12 @@
         public virtual string Urun_Kodu { get; set; }
         public virtual string Urun_Adi { get; set; }
         public virtual string Urun_Barkod { get; set; }
-        public virtual decimal Fiyat { get; set; }
+        private decimal _fiyat;
+        public virtual decimal Fiyat
+        {
+            get { return _fiyat; }
+            set { _fiyat = value; _fiyatBandi = FiyatBandi.Hesaplanmadi; }
+        }
         public virtual decimal Stok { get; set; }
         public virtual DateTime? SKT { get; set; }
         public virtual string Id { get; set; }
@@ -31,9 +37,24 @@
 
         public virtual bool IsStokEntegre { get; set; }
 
-        public virtual int ListeSayisi { get; set; }
-        public virtual decimal MaksFiyat { get; set; }
-        public virtual decimal MinFiyat { get; set; }
+        private int _listeSayisi;
+        public virtual int ListeSayisi
+        {
+            get { return _listeSayisi; }
+            set { _listeSayisi = value; _fiyatBandi = FiyatBandi.Hesaplanmadi; }
+        }
+        private decimal _maksFiyat;
+        public virtual decimal MaksFiyat
+        {
+            get { return _maksFiyat; }
+            set { _maksFiyat = value; _fiyatBandi = FiyatBandi.Hesaplanmadi; }
+        }
+        private decimal _minFiyat;
+        public virtual decimal MinFiyat
+        {
+            get { return _minFiyat; }
+            set { _minFiyat = value; _fiyatBandi = FiyatBandi.Hesaplanmadi; }
+        }
         public virtual DateTime? MaksSKT { get; set; }
         public virtual DateTime? MinSKT { get; set; }
         public virtual int RakipSayisi { get; set; }
@@ -54,11 +75,11 @@
         {
             get
             {
-                if (SKT != null && MiyatPenceresi != null)
-                {
-                    return SKT.Value.AddMonths(MiyatPenceresi.Value * -1);
-                }
-                else { return null; }
+                DateTime? skt = SKT;
+                if (skt == null) { return null; }
+                int? pencere = MiyatPenceresi;
+                if (pencere == null) { return null; }
+                return skt.Value.AddMonths(pencere.Value * -1);
             }
         }
         /// <summary>
@@ -69,11 +90,11 @@
         {
             get
             {
-                if (SKT != null && MiyatPenceresi != null)
-                {
-                    return SKT.Value.AddMonths(MiyatPenceresi.Value);
-                }
-                else { return null; }
+                DateTime? skt = SKT;
+                if (skt == null) { return null; }
+                int? pencere = MiyatPenceresi;
+                if (pencere == null) { return null; }
+                return skt.Value.AddMonths(pencere.Value);
             }
         }
 
@@ -83,9 +104,33 @@
         /// MaksFiyat all 10 and ListeSayisi 3, only IsEnDusukFiyat is true; a price strictly
         /// between the two bounds sets none of them.
         /// </summary>
-        public virtual bool IsEnDusukFiyat { get { return ListeSayisi != 1 && Fiyat <= MinFiyat; } }
-        public virtual bool IsEnYuksekFiyat { get { return ListeSayisi != 1 && !(Fiyat <= MinFiyat) && Fiyat >= MaksFiyat; } }
+        public virtual bool IsEnDusukFiyat { get { return FiyatBandiBul() == FiyatBandi.EnDusuk; } }
+        public virtual bool IsEnYuksekFiyat { get { return FiyatBandiBul() == FiyatBandi.EnYuksek; } }
         public virtual bool IsTekFiyat { get { return ListeSayisi == 1; } }
+
+        /// <summary>
+        /// Yok covers a single listing and a price strictly between the two bounds.
+        /// </summary>
+        private enum FiyatBandi { Hesaplanmadi, Yok, EnDusuk, EnYuksek }
+        private FiyatBandi _fiyatBandi;
+
+        /// <summary>
+        /// Compares the prices only on the first read after Fiyat, ListeSayisi, MaksFiyat or
+        /// MinFiyat is set. Later reads return the stored band.
+        /// </summary>
+        private FiyatBandi FiyatBandiBul()
+        {
+            FiyatBandi bant = _fiyatBandi;
+            if (bant == FiyatBandi.Hesaplanmadi)
+            {
+                if (ListeSayisi == 1) { bant = FiyatBandi.Yok; }
+                else if (Fiyat <= MinFiyat) { bant = FiyatBandi.EnDusuk; }
+                else if (Fiyat >= MaksFiyat) { bant = FiyatBandi.EnYuksek; }
+                else { bant = FiyatBandi.Yok; }
+                _fiyatBandi = bant;
+            }
+            return bant;
+        }
 
         public virtual DateTime? ActDate { get; set; }
         public virtual string ActDateStr { get { return ActDate.TimeAgo(); } }
